Path resolution at startup and the firmware update request do more work than their results need. The lookup of the "SCALEXIO RTLib" batch file goes over installation sets and their products several times, even for inactive sets, and the disk is probed for answers nobody reads. The update request walks all sub-platforms to use only the first, and collects connected platforms even when the platform has no register info. Please cut this waste so both paths stay quick on large setups. Chosen paths, arguments and dialogs must stay the same; only confirming without register info may stop depending on the platform manager.

The heaviest waste is in the search for the "SCALEXIO RTLib" product. `installationSets` is a deferred query, so `installationSets.Count() > 0` runs the whole filter over every installation set, and the `foreach` then runs the same filter again from the start. Inside the loop, `FirstOrDefault` searches the products of the chosen set once more for the product the filter has already found. The `IsActive` test, which needs no product list at all, comes only after the filter has searched the set's products in both runs.

Take three sets: A is hardware-kind, inactive and holds the product; B is hardware-kind, active and holds it too; C is of another kind. Under the present lines the count reads the products of A and B, the loop reads A's again before skipping it, then B's again in the filter and once more in the lookup. That is five product searches. With one pass that checks `IsActive` and `Type` first, A is skipped unread, B is searched once and the loop stops before C. Both versions end with `Firmware\Firmware_Update.bat` under B's product root.

The single pass has to keep the selection rule exactly: the first set in order that is active, hardware-kind and contains a matching product. An active hardware set without the product must not end the search, so the `break` stays inside the `product != null` branch. I also keep `string.Compare` with its ignore-case argument as it is, because an ordinal comparison could give different answers under some cultures. The emptiness check needs no replacement, since a loop over no sets simply leaves `scalexioFwUpdaterPath` alone.

The same method also calls `File.Exists` twice, into `bRet` and `installationSetFound`, and uses neither result. Each call is a file system probe whose outcome is thrown away, which is a pointless wait if the tool root sits on a slow drive. Both can go without touching the stored paths. The check that matters probably belongs to `CanUpdateFirmware`, at the moment an update is requested, and I leave that method alone.

I consider postponing the session manager work until a ScalexioSystem update is first requested. That would save more at startup, but it would move any failure of `Initialize` into the update itself and would read the installation sets at a different time. Remembering results between calls has a similar problem with going stale. Removing the repeated passes gives a clear saving without changing when anything is resolved, so I stay with that.

In the update request, `subPlatforms.Count() > 0` followed by `subPlatforms.First()` starts the sequence twice. For a plain collection the count is cheap, but the parameter is an `IEnumerable`, and a lazy sequence is walked to the end. With three lazily produced sub-platforms, the present lines produce four elements: three for the count and one more for the first. Projecting to `Root` and taking `FirstOrDefault` produces one element and evaluates `Root` once. An empty or null sequence still gives a null `hardwareNode`.

I prefer the projection to calling `FirstOrDefault` on the sub-platforms and testing the element for null. A first entry that is not an `IHardwareTree` fails today on the `Root` access, inside the `try`. The projection keeps that failure where it is, while a null test on the element would quietly turn a null entry into a missing node.

`ConfirmUpdate` collects all connected platforms and looks for a seeker of the same type before it asks for the register info. If `info` is null, the seeker is never used and `needRefresh` stays false. Asking for the info first lets that case skip the collection entirely. When the info is present, the same seeker is chosen and `CheckRefreshPlatformConnection` receives the same connection type, so the warning or the information message appears as before.

That reordering has one visible edge. Today, a null `pom` makes the call to `GetPlatformObjects` throw even when there is no register info; afterwards, that combination goes on to the information message. I accept this, because the platform manager has nothing to contribute there. With register info present, a null `pom` still throws. The summary above `ConfirmUpdate` also needs a small correction, since the seeker is then looked up only for platforms that have register info.

A test should use fake installation sets that count reads of `Products`. For A, B and C it should expect B's path, one read on B and none on A or C, and a further case should put an active hardware set without the product ahead of B. For the update request, a lazy sub-platform sequence should be advanced only once, and an empty one should still give a null node. For the confirmation, a platform without register info should never trigger `GetPlatformObjects`, while one whose connection is not covered should still get the warning.

@@ -177,7 +177,7 @@
                                     // Only the first sub-platform counts: its tree root becomes
                                     // the node from which GetArguments reads the ScalexioSystem
                                     // IP.
-                                    IHardwareNode hardwareNode = (subPlatforms != null) && (subPlatforms.Count() > 0) ? (subPlatforms.First() as IHardwareTree).Root : null;
+                                    IHardwareNode hardwareNode = subPlatforms?.Select(x => (x as IHardwareTree).Root).FirstOrDefault();
                                     string arguments = GetArguments(platform, hardwareNode);
                                     string fileName = GetFileName(platform);
                                     Process cmd = new Process();
@@ -303,7 +303,7 @@
         }
 
         /// <summary>
-        /// Returns true for ScalexioSystem without any dialog. For other types it uses the first
+        /// Returns true for ScalexioSystem without any dialog. Other types with register info use the first
         /// connected platform of the same type as a seeker. If the seeker's existing connections do
         /// not cover this platform's connection type, a Yes/No warning decides. Otherwise an
         /// information message is shown and the result stays true.
@@ -318,13 +318,18 @@
             if (platform.ProvidedPlatformType != PlatformType.ScalexioSystem)
             {
                 bool needRefresh = false;
-                IEnumerable<IPlatformObject> platforms = ((IPlatformObjectManager2)pom).GetPlatformObjects(PlatformObjectType.ConnectedPlatform, b => true);
-                IPlatformSeeker seeker = platforms.FirstOrDefault(x => x.ProvidedPlatformType == platform.ProvidedPlatformType) as IPlatformSeeker;
                 IPlatformRegisterInfo info = PlatformHelper.GetRegisterInfo(platform);
-                if ((seeker != null) && (info != null))
-                {
-                    // Refresh required, if current connection is not covered by existing connections
-                    needRefresh = !seeker.CheckRefreshPlatformConnection(new InterfaceConnectionType[] { (InterfaceConnectionType)info.ConnectionType });
+                // Without register info there is no connection type to check, so the connected
+                // platforms are not collected at all.
+                if (info != null)
+                {
+                    IEnumerable<IPlatformObject> platforms = ((IPlatformObjectManager2)pom).GetPlatformObjects(PlatformObjectType.ConnectedPlatform, b => true);
+                    IPlatformSeeker seeker = platforms.FirstOrDefault(x => x.ProvidedPlatformType == platform.ProvidedPlatformType) as IPlatformSeeker;
+                    if (seeker != null)
+                    {
+                        // Refresh required, if current connection is not covered by existing connections
+                        needRefresh = !seeker.CheckRefreshPlatformConnection(new InterfaceConnectionType[] { (InterfaceConnectionType)info.ConnectionType });
+                    }
                 }
                 
                 DialogResult resultMessage = DialogResult.Yes;
@@ -406,36 +411,29 @@
             {
                 // Without either variable, scoutCmdPath stays empty.
                 scoutCmdPath = Path.Combine(path, "ControlDesk\\Bin\\Scoutcmd.exe");
-                bool bRet = File.Exists(scoutCmdPath);
             }
 
             // Determine installation path for new Firmware based on RTLIB
             ISessionManager sessionManager = new InstallationSetServer();
             // Initialize is called before InstallationSets is read.
             sessionManager.Initialize();
-            // Keeps hardware-kind installation sets that contain a product named "SCALEXIO RTLib",
-            // compared case-insensitively.
-            IEnumerable<IInstallationSet> installationSets = sessionManager.InstallationSets.Where(x => (x.Type == InstallationSetKind.Hardware) && x.Products.Where(y => string.Compare(y.UniqueName, "SCALEXIO RTLib", true) == 0).Any());
-            if (installationSets.Count() > 0)
-            {
-                foreach(IInstallationSet installationSet in installationSets)
-                {
-                    // Inactive sets are skipped; the break below makes the first active match win.
-                    if( !installationSet.IsActive)
-                    {
-                        continue;
-                    }
-                    IProduct product = installationSet.Products.Where(x => string.Compare(x.UniqueName, "SCALEXIO RTLib", true) == 0).FirstOrDefault();
-                    if (product != null)
-                    {
-                        scalexioFwUpdaterPath = Path.Combine(product.RootDirectory, "Firmware\\Firmware_Update.bat");
-                        
-                        break;
-                    }
-                }
-            }
-
-            bool installationSetFound = File.Exists(scalexioFwUpdaterPath);
+            // Looks in a single pass for a product named "SCALEXIO RTLib", compared
+            // case-insensitively; the break below makes the first active match win.
+            foreach (IInstallationSet installationSet in sessionManager.InstallationSets)
+            {
+                // Inactive sets and other kinds are skipped before their products are read.
+                if (!installationSet.IsActive || (installationSet.Type != InstallationSetKind.Hardware))
+                {
+                    continue;
+                }
+                IProduct product = installationSet.Products.FirstOrDefault(x => string.Compare(x.UniqueName, "SCALEXIO RTLib", true) == 0);
+                if (product != null)
+                {
+                    scalexioFwUpdaterPath = Path.Combine(product.RootDirectory, "Firmware\\Firmware_Update.bat");
+
+                    break;
+                }
+            }
         }
 
         private bool CanUpdateFirmware(PlatformType platformType)
